The runtime and compile classpaths handed to the Java commands are built by gluing several settings together, and nothing notices when those settings name the same jar or folder. A library listed in more than one setting appears several times, which makes the value long and hard to read and has Java searching places it has already searched. Both classpaths, for every run service built on this one, should name each entry once, at the position where it first appears. Spellings that differ only in case, slash direction or a trailing slash count as the same entry. Search order must not change.

GetTokens fills the Classpath token and then extends it. If the token exists, the present code reads the Classpath and SystemClasspath properties of the current environment and appends each non-empty one after a semicolon. The CompileClasspath token gets the same treatment with Classpath and CompilerClasspath. In neither case does anything look at what the value already holds, so whatever the settings have in common ends up in the result more than once.

Overlap is also likely in practice. The list passed to AddTokensFromProperties asks for a token called Classpath, and the loop that follows appends an environment property with that very name. If the base helper reads the token from the same environment, which it probably does, a project with a non-empty Classpath gets it twice on every run before SystemClasspath even comes into play. I have not confirmed where that helper reads from, but the change is worth making either way, because users can freely repeat a jar across the settings.

Take a runtime token of C:\lib\a.jar;C:\lib\b.jar, a Classpath property with the same text, and a SystemClasspath of c:/lib/B.jar;d.jar. The present code produces C:\lib\a.jar;C:\lib\b.jar;C:\lib\a.jar;C:\lib\b.jar;c:/lib/B.jar;d.jar, which is six entries for three files. With the new code the token becomes C:\lib\a.jar;C:\lib\b.jar;d.jar.

Which occurrence survives matters. Java searches a classpath from left to right and takes the first match, so a later repeat of an entry can never supply a class that the earlier one did not. Keeping the first and dropping the rest therefore leaves class resolution as it is. Keeping the last would move a library behind others and could change which version of a class wins, and sorting would do worse. So I walk the joined value in order and keep an entry only when it has not been seen before.

The smaller fix would be to skip a whole property when its text already occurs in the token. That handles the identical Classpath case but misses partial overlap, which is what SystemClasspath and CompilerClasspath are likely to bring. A substring test is also wrong in principle: a property holding b.jar would be considered present because the token contains lib.jar. Repeats inside one single setting would survive too. Comparing entry by entry avoids all three problems.

The two blocks are the same algorithm written twice, with different token and property names. Putting the new rule into both would double the code that has to stay in step, so I move the shared part into AddClasspathToken, which takes the token name and the properties to append. The property names move into two static arrays, RuntimeClasspathProperties and CompileClasspathProperties, in their present order. That order is part of the behaviour, since it decides who comes first.

AddClasspathToken keeps the present conditions exactly. If the token is missing it returns without creating one, as the TryGetValue guards do today, and null or empty properties are still skipped. The joining itself is also unchanged; only the joined text then goes through RemoveRepeatedEntries. Doing it in that order means repeats are caught wherever they come from, including inside the starting value. A token that is null or empty, with nothing to append, passes through untouched.

Comparison needs a little care, because this service builds Windows paths and Windows users spell the same path in several ways. The seen set uses StringComparer.OrdinalIgnoreCase, which is independent of culture. GetClasspathEntryKey turns forward slashes into backslashes and removes trailing ones, so C:/lib/classes/ and C:\lib\classes are one entry. The key serves only for comparing: the text that goes into the token is the first spelling exactly as the user wrote it, because rewriting it would be a change nobody needs.

Trailing separators have one trap. C:\ is the root of the drive, while C: on its own means the current directory on that drive. Trimming blindly would merge the two and could lose a real entry. The key function therefore returns the untrimmed form when trimming leaves nothing or leaves something ending in a colon. A lone backslash stays distinct from the empty entry for the same reason.

Empty entries deserve the same caution. It is tempting to discard them as untidy, but Java treats an empty classpath element as the current directory, so dropping it could make classes unreachable. Suppose the compile token is empty, Classpath is x.jar and CompilerClasspath is x.jar followed by a semicolon. Today the result is ;x.jar;x.jar; and the new result is ;x.jar, which still has the empty element at the front. The empty entry is handled like any other: kept once, where it first occurs.

I deliberately do not go further with equivalence. Resolving relative paths would need the directory in which the command finally runs, which this method does not establish, and treating a quoted entry as equal to an unquoted one assumes something about how the quotes are consumed later. Surrounding spaces are left alone as well. In all these cases the worst outcome is that a harmless repeat remains, whereas a wrong match would remove a library the user needs.

RunAndroid and RunAndroidOffline both derive from this class. Whatever they take from its GetTokens will carry the shorter classpaths, which is the intended effect. The new members are private, so they neither add to what those classes can call nor clash with names they declare. No signature changes and the token names keep their values. The remaining thing to check is whether either of them adds to a classpath token afterwards; if so, what it adds would not be compared with the earlier entries.

The constants for the two token names are used both in the property list and in the calls that extend the tokens, so the names requested and the names extended cannot drift apart. The strings are the same as now, so AddTokensFromProperties receives an identical list. The header comment and a summary on GetTokens should state the new guarantee, since someone comparing a token with the settings will otherwise wonder where an entry went.

A test should pin both worked examples, one for each token, since the property pairs differ. It should also check that a classpath without repeats comes out character for character as before, that C:\ and C: both survive side by side, that C:/lib/ after C:\lib disappears while the first spelling stays, and that an absent token is still absent afterwards. A case where two different jars swap order between settings would guard the rule that the first position wins.

@@ -1,6 +1,7 @@
 /*
  * Java run service. GetTokens builds the placeholder values: model path, lowercased program names,
- * tool paths, options, classpaths, and the package in both dotted and folder form. GetEntry picks
+ * tool paths, options, classpaths, and the package in both dotted and folder form. The classpaths
+ * are joined from several properties and name each entry once, where it first appears. GetEntry picks
  * a command template for each entry kind, and PreCompileList writes a call-tree file for the
  * objects being compiled. The %Name% placeholders in the templates match the keys that GetTokens
  * fills. The constructor is protected, so instances come from derived classes such as the Android
@@ -40,6 +41,24 @@
 {
 	public class RunJavaWin : RunBase
 	{
+		private const char ClasspathSeparator = ';';
+		private const string ClasspathToken = "Classpath";
+		private const string CompileClasspathToken = "CompileClasspath";
+
+		// Environment properties appended to the Classpath token, in search order.
+		private static readonly string[] RuntimeClasspathProperties = new string[]
+		{
+			"Classpath",
+			"SystemClasspath"
+		};
+
+		// Environment properties appended to the CompileClasspath token, in search order.
+		private static readonly string[] CompileClasspathProperties = new string[]
+		{
+			"Classpath",
+			"CompilerClasspath"
+		};
+
 		protected RunJavaWin(GxGenerator environment)
 			: base(environment)
 		{ }
@@ -108,6 +127,11 @@
 			return tokens;
 		}
 
+		/// <summary>
+		/// Adds the Java values to the tokens of the base class. The Classpath and CompileClasspath
+		/// tokens are extended with the matching environment properties. An entry that several of
+		/// them name is kept only at its first position, so the search order stays the same.
+		/// </summary>
 		public override IDictionary<string, string> GetTokens(KBModel model, Guid pgmType, string pgmName, bool isMain, string execParams)
 		{
 			IDictionary<string, string> tokens = base.GetTokens(model, pgmType, pgmName, isMain, execParams);
@@ -139,41 +163,12 @@
 				"ReoOpt/ReorganizationOptions",
 				"CrtOpt/CreateDataBaseOptions",
 				"MakeOpt/MakeOptions",
-				"Classpath",
-                "CompileClasspath",
+				ClasspathToken,
+				CompileClasspathToken,
                 "LogJdbcActivity/JDBCLogEnabled"
 			});
-			string classpath;
-			// Runs only when a Classpath token exists. Each non-empty Classpath and
-			// SystemClasspath environment property is appended after a semicolon: base a.jar with
-			// only SystemClasspath set to b.jar becomes a.jar;b.jar.
-			if (tokens.TryGetValue("Classpath", out classpath))
-			{
-				foreach (string extraClasspathProp in new string[2]
-				{
-					"Classpath",
-					"SystemClasspath"
-				})
-				{
-					string extraClasspath = this.m_CurrentEnvironment.Properties.GetPropertyValueString(extraClasspathProp);
-					if (!string.IsNullOrEmpty(extraClasspath))
-						classpath = classpath + ";" + extraClasspath;
-				}
-				tokens["Classpath"] = classpath;
-			}
-            string compileClasspath;
-            // Same joining for the compile classpath, but it appends the Classpath and
-            // CompilerClasspath properties.
-            if (tokens.TryGetValue("CompileClasspath", out compileClasspath))
-            {
-                foreach (string extraClasspathProp in new string[] { "Classpath", "CompilerClasspath" } )                
-                {
-                    string extraClasspath = this.m_CurrentEnvironment.Properties.GetPropertyValueString(extraClasspathProp);
-                    if (!string.IsNullOrEmpty(extraClasspath))
-                        compileClasspath = compileClasspath + ";" + extraClasspath;
-                }
-                tokens["CompileClasspath"] = compileClasspath;
-            }
+			AddClasspathToken(tokens, ClasspathToken, RuntimeClasspathProperties);
+			AddClasspathToken(tokens, CompileClasspathToken, CompileClasspathProperties);
             // The indexer throws KeyNotFoundException if no Package token was added. A package
             // com.acme becomes com.acme. and PackAsDir becomes com\acme\, the prefix used in the
             // .class and make paths. An empty package leaves both empty.
@@ -182,6 +177,49 @@
 			tokens["PackAsDir"] = tokens["Package"].Replace('.', '\\');
 			return tokens;
 		}
+
+		/// <summary>
+		/// Extends an existing classpath token with the given environment properties. Each non-empty
+		/// property is appended after a semicolon, then repeated entries are dropped: base a.jar
+		/// with a property set to a.jar;b.jar becomes a.jar;b.jar. A missing token stays missing.
+		/// </summary>
+		private void AddClasspathToken(IDictionary<string, string> tokens, string tokenName, string[] propertyNames)
+		{
+			string classpath;
+			if (!tokens.TryGetValue(tokenName, out classpath))
+				return;
+
+			foreach (string propertyName in propertyNames)
+			{
+				string extraClasspath = this.m_CurrentEnvironment.Properties.GetPropertyValueString(propertyName);
+				if (!string.IsNullOrEmpty(extraClasspath))
+					classpath = classpath + ClasspathSeparator + extraClasspath;
+			}
+			tokens[tokenName] = RemoveRepeatedEntries(classpath);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each classpath entry, spelled as it was written. Java takes
+		/// the first match on the classpath, so dropping later repeats never changes which class is
+		/// loaded.
+		/// </summary>
+		private static string RemoveRepeatedEntries(string classpath)
+		{
+			if (string.IsNullOrEmpty(classpath))
+				return classpath;
+
+			List<string> entries = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in classpath.Split(ClasspathSeparator))
+			{
+				// An empty entry means the current directory to Java, so it is kept once like any
+				// other entry.
+				if (seen.Add(GetClasspathEntryKey(entry)))
+					entries.Add(entry);
+			}
+			return string.Join(ClasspathSeparator.ToString(), entries.ToArray());
+		}
+
 		public override bool PreCompileList(KBModel model, IList<CompileItemInfo> compileItemsInfo)
 		{
 			IDictionary<string, string> tokens = GetModelTokens();
@@ -199,5 +237,20 @@
 											   select c.obj.GetSignificantQualifiedNameString();
 			return CreateCallTreeFile(tokens["ModelPath"], compileItems.ToArray());
 		}
+
+		/// <summary>
+		/// Form of a classpath entry used only to compare it with others: C:/lib/classes/ and
+		/// C:\lib\classes give the same key. Letter case is left to the comparer.
+		/// </summary>
+		private static string GetClasspathEntryKey(string entry)
+		{
+			string key = entry.Replace('/', '\\');
+			string trimmed = key.TrimEnd('\\');
+			// The root C:\ is not the same directory as C:, and a lone \ is not an empty entry, so
+			// these keep their trailing separator.
+			if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+				return key;
+			return trimmed;
+		}
 	}
 }
